The round-three decider for the Lev2R3 match only covers results where round one was decided. If round one was a tie and round two was decided, finishing round three does nothing at all. The score stays on screen, and the player gets no result, no replay and no level-three unlock. The four affected results should resolve like the others:
- tie, win, tie is a match win.
- tie, loss, tie is a match loss.
- tie, win, win is a match win.
- tie, loss, win replays the round.

The comments should describe the full set of outcomes.

When the player's counter reaches exactly 600, ScoreAdd looks at the opponent's score. It stores Round3 as 0 for a tie or 1 for a win. It then runs a series of independent `if` checks against the saved Round1, Round2 and Round3 values. Each check ends in one of three ways: reload Lev2R3, show GameWon and save Lev3Unlocked as 1, or show GameLose. Nothing happens if no pattern matches, because there is no fallback after the checks.

The gap is which combinations the checks enumerate. In the tie branch they cover 1,2,0, 2,1,0 and 0,0,0 as replays, 1,0,0 as a win and 2,0,0 as a loss. In the player-win branch they cover 1,2,1, 2,1,1, 0,0,1 and 1,0,1 as wins and 2,0,1 as a replay. In every decided case with a single tie in the first two rounds, the tie is in round one's partner slot only one way round. Round one is a win or loss and round two is a tie. The mirrored cases, where round one tied and round two was decided, were never written.

Two examples show the effect.
- Round1 = 0, Round2 = 1, and the player ties round three. Round3 is saved as 0, none of the five tie-branch patterns match, and the coroutine simply ends. The text shows " 600", the opponent text stays visible, GameWon is not activated and Lev3Unlocked is never written. With the missing pattern added, the same input hides both score texts, activates GameWon and saves Lev3Unlocked as 1. That is the same outcome 1,0,0 already gets.
- Round1 = 0, Round2 = 2, and the player wins round three. Today nothing matches in the win branch. With the fix, the 0,2,1 pattern reloads Lev2R3 through AutoFade, the same as 2,0,1.

Four cases need adding, and each follows from counting round wins against losses:
- 0,1,0 is one win to none, so it is a match win.
- 0,2,0 is none to one, so it is a match loss.
- 0,1,1 is two wins to none, so it is a match win.
- 0,2,1 is one each, so it is a replay.

Patterns with two identical decided results in the first two rounds, such as 1,1 or 2,2, probably never reach round three, since the match would already be decided. I leave them alone rather than guess at behaviour the rest of the game may not expect.

I considered replacing the pattern checks with a tally that counts 1s and 2s across the three rounds. That would close every gap at once. But it would also change behaviour for the unlisted combinations I just set aside. It would break the explicit one-pattern-per-result style this class shares with its opponent counterpart. It would also make the two scripts harder to compare side by side. Keeping explicit patterns means each new case reads exactly like its mirror image already in the file, and the existing outcomes are untouched by construction.

Each new block copies its mirror's body exactly:
- The win blocks disable this guiText and the opponent's GUIText, activate GameWon, set Lev3Unlocked to 1 and save.
- The loss block disables both texts and activates GameLose, without touching Lev3Unlocked, just as the 2,0,0 block does.
- The replay line is the same AutoFade.LoadLevel call with "Lev2R3", 1, 1 and Color.black.

Order within each branch does not matter for correctness. The patterns are mutually exclusive, and in each branch Round3 is written and saved before any check reads it back. I place each new check next to its mirror so the pairs are easy to spot.

The comments need correcting alongside the code. The tie-branch win comment talks only about a round-one win plus two ties, and the loss comment only about a round-one loss. Both should say the decided round can be either of the first two. The player-win comment says "the next four patterns" and should say five. The replay comment describes "a loss, a tie and then this win" as if the order were fixed, and should allow either order. The comment above the tie-branch replay checks still describes those three patterns correctly, so it stays.

If Round1 or Round2 was never saved, PlayerPrefs.GetInt returns 0, so a missing value reads as a tie. That is already true for the existing 0,0,x patterns and does not change. After the fix such a player gets a result in more cases rather than a silent stall.

The opponent-side script decides the rounds the opponent wins. It probably has the same blind spot for 0,1,2 and 0,2,2, which still has to be checked separately. It lies outside this class and the change here does not depend on it.

A test should seed Round1 and Round2 in PlayerPrefs, drive ScoreAdd to 600 with the opponent at 600 or below, and check the result:
- 0,1 with a tie gives GameWon active and Lev3Unlocked equal to 1.
- 0,2 with a tie gives GameLose active and Lev3Unlocked untouched.
- 0,1 with a win gives GameWon.
- 0,2 with a win triggers a reload of Lev2R3.

The test should also confirm that the previously handled combinations still produce their old results.

@@ -41,8 +41,17 @@
             if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
                 AutoFade.LoadLevel ("Lev2R3", 1, 1, Color.black);
 
-            // A round-one win plus two ties puts the player ahead, so the match is won and level
-            // three is unlocked.
+            // A single win in round one or round two plus two ties puts the player ahead, so the
+            // match is won and level three is unlocked.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==1 && PlayerPrefs.GetInt("Round3") ==0)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameWon.SetActive(true);
+                PlayerPrefs.SetInt ("Lev3Unlocked", 1);
+                PlayerPrefs.Save();
+            }
+
             if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
             {
                 guiText.enabled = false;
@@ -53,7 +62,15 @@
             }
 
 
-            // A round-one loss plus two ties puts the opponent ahead, so GameLose is shown.
+            // A single loss in round one or round two plus two ties puts the opponent ahead, so
+            // GameLose is shown.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==0)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameLose.SetActive(true);
+            }
+
             if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
             {
                 guiText.enabled = false;
@@ -69,9 +86,18 @@
                 PlayerPrefs.SetInt("Round3", 1);
                 PlayerPrefs.Save();
 
-            // With Round3 now 1, each of the next four patterns gives the player more round wins
+            // With Round3 now 1, each of the next five patterns gives the player more round wins
             // than the opponent. For example, 0,0,1 is one win to none. Each ends in GameWon with
             // Lev3Unlocked saved as 1.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==1 && PlayerPrefs.GetInt("Round3") ==1)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameWon.SetActive(true);
+                PlayerPrefs.SetInt ("Lev3Unlocked", 1);
+                PlayerPrefs.Save();
+            }
+
             if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==1)
             {
                 guiText.enabled = false;
@@ -109,8 +135,12 @@
                 PlayerPrefs.Save();
             }
 
-            // A loss, a tie and then this win leave the sides level, so the round is replayed.
+            // A loss and a tie in the first two rounds, in either order, and then this win leave
+            // the sides level, so the round is replayed.
             if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==1)
+                AutoFade.LoadLevel ("Lev2R3", 1, 1, Color.black);
+
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==1)
                 AutoFade.LoadLevel ("Lev2R3", 1, 1, Color.black);
         }
 }
